The image and text draw flags are meant to be combined, but some combinations contradict each other. Two image scaling modes can be given at once, and relative text drawing can be mixed with the saved previous position. Nothing points this out, and a combined value prints only as a number, so a wrong combination is hard to spot.

Callers should be able to ask which flags in a combination break the documented rules. Combined values should print as flag names, and the flag descriptions should state the restrictions. Flag values stay as they are, and drawing must not start rejecting anything.

DrawImageFlags and DrawTextFlags are bit sets in everything but name. Their members are distinct bits such as 0x0002, 0x0004, 0x0080 and 0x0800, and the descriptions talk about using one flag together with another. Yet both are declared as plain int enums, and the rules about which flags fit together exist only as prose, where they are written down at all.

For text, the prose is fairly explicit. DTF_DRAW_RELATIVE says it can only be used with DTF_CALCULATE_RESULTING_POSITION or DTF_SAVE_PREVIOUS_POSITION. DTF_DONT_MODIFY_TEXT_RECT says it may only be used with the calculate flag, though it spells that name with a DTG_ prefix, which matches no DTF_ member and defeats a text search. The description at DTF_DRAW_RELATIVE says nothing about DTF_USE_PREVIOUS_POSITION, although drawing relative to the previous position and using the previous position instead of the defined one are competing instructions.

For images, the conflict follows from the meaning. DBF_ANISOTROPIC and DBF_FIXED each describe how the image relates to the block, and the text at DBF_FIXED says no scaling is applied at all. An image cannot be both stretched and left unscaled. The same holds for the right edge against the horizontal centre, and for bottom against the other vertical positions. The enum summary only says that it specifies scaling behaviour.

The need is therefore a question a caller can put to a value: which of these flags do not belong together? I want the answer in the same enum type rather than as a bool. A bool tells me something is wrong and then leaves me decoding hex by hand, whereas the offending flags point straight at the mistake. An empty result, 0, means the combination is allowed.

I make this an extension method on each of the two enums, in one static class in the same namespace. An enum cannot carry methods of its own, so this is the closest thing to asking the value itself. Keeping it next to the enums also means that whoever adds a flag sees the rules that may need extending.

One alternative is to add group masks as enum members. I decide against that, because a mask is not a flag anybody should pass to a draw call, and it would show up among the public members and in printed names. The three image groups become private constants in the new class instead. Another alternative is to enforce the rules where commands are built. That would turn a combination that is tolerated today into a failure, and how the client resolves such a conflict still has to be checked, so the check stays something a caller opts into.

The image rule is the same for all three groups: at most one bit may be set. I mask out the group and test whether clearing the lowest set bit leaves anything. If it does, every member of that group present in the value is returned; if not, the group contributes 0. An empty group passes, since 0 combined with anything is 0, and a value without any scaling flag or alignment is not reported. I do not want to invent a rule that one of them is mandatory.

Take DBF_ANISOTROPIC, DBF_FIXED and DBF_HCENTER together. The value is 0x0086, or 134 in decimal. Under the present declaration ToString gives "134" and nothing flags the two scaling modes. With the new lines the same value prints as "DBF_ANISOTROPIC, DBF_FIXED, DBF_HCENTER", and the check returns 0x0006, the two scaling flags only. The centring bit is alone in its group and is left out of the answer.

The text rules come in two shapes. Some pairs exclude each other: centred with right, centred with bottom, and relative drawing with the previous position. For those, both flags are returned when both are set. The other shape is a missing companion. Relative drawing without calculate or save returns DTF_DRAW_RELATIVE, and DTF_DONT_MODIFY_TEXT_RECT without calculate returns itself. Only the flag that lacks its partner is reported, because the absent one is not in the value to begin with.

For DTF_DRAW_RELATIVE with DTF_USE_PREVIOUS_POSITION the value is 0x0840, today just the number 2112 when printed. The check returns 0x0840, since the pair is exclusive. Adding DTF_SAVE_PREVIOUS_POSITION satisfies the companion rule for relative drawing but not the exclusion, so the answer is still 0x0840. DTF_DRAW_RELATIVE alone, 0x0040, comes back as 0x0040, and together with the save flag it comes back as 0.

Left and top text alignment have the value 0, so a caller who combines left with right produces exactly the same number as right alone. No check can recover that, and I say so in the summary of DrawTextFlags instead of letting the method appear to promise more. It also means a clean text result has to be compared with 0 and not judged by its printed name, because 0 carries an alignment name there; the return description says this.

Readable names come from the Flags attribute on both enums. It changes no numeric value, no cast and no bitwise operation, so whatever is sent to the client keeps its bits. The visible effect is on ToString: a combination made only of defined bits becomes a comma-separated list of names. A single named flag prints as before, and a value with an undefined bit still falls back to the number. If code elsewhere parses the printed number of a combination it would notice, which is improbable but worth a search. Which name a text value of 0 prints was never something to depend on, as two members share it.

The descriptions need to agree with the check, or the two drift apart from the first day. The image summary states the one-per-group rule and points to the method, DBF_FIXED, DBF_RIGHT and DBF_BOTTOM repeat it where a reader of a single flag will meet it, and DTF_DRAW_RELATIVE names the exclusion. The misspelled name at DTF_DONT_MODIFY_TEXT_RECT becomes DTF_CALCULATE_RESULTING_POSITION, the flag the check actually looks for.

A test should pin each rule from both sides. For images that means two and three members of one group, one member from each group, and 0. For text it means each exclusive pair, relative drawing alone, with calculate and with save, and DTF_DONT_MODIFY_TEXT_RECT with and without calculate. I would also fix the printed form of 0x0086 and the numeric values of a few members, so that nobody renumbers them by accident while tidying the enums.

@@ -423,8 +423,11 @@
     }
 
     /// <summary>
-    /// Specifies scaling behaviour.
-    /// </summary>
+    /// Specifies scaling behaviour, alignment and framing of an image.
+    /// The flags can be combined, but only one scaling mode, one horizontal and one vertical alignment can be used at a time.
+    /// See <see cref="DrawFlagsExtensions.GetConflictingFlags(DrawImageFlags)"/> to check a combination.
+    /// </summary>
+    [Flags]
     public enum DrawImageFlags : int
     {
         /// <summary>
@@ -437,6 +440,7 @@
         DBF_ANISOTROPIC =     0x0002,
         /// <summary>
         /// Fixed size to block size, no scaling will be applied.
+        /// Only one of DBF_ISOTROPIC, DBF_ANISOTROPIC and DBF_FIXED can be used.
         /// </summary>
         DBF_FIXED =           0x0004,
         /// <summary>
@@ -461,6 +465,7 @@
         DBF_HCENTER =         0x0080,
         /// <summary>
         /// Horizontal alignment: Right, adjust the right edge of the image to the right edge of the block.
+        /// Only one of DBF_LEFT, DBF_HCENTER and DBF_RIGHT can be used.
         /// </summary>
         DBF_RIGHT =           0x0100,
         /// <summary>
@@ -473,13 +478,18 @@
         DBF_VCENTER =         0x0400,
         /// <summary>
         /// Vertical alignment: Bottom, adjust the bottom edge of the image to the bottom edge of the block.
+        /// Only one of DBF_TOP, DBF_VCENTER and DBF_BOTTOM can be used.
         /// </summary>
         DBF_BOTTOM =          0x0800
     };
 
     /// <summary>
     /// Specifies the behavior of text rendering.
-    /// </summary>
+    /// The flags can be combined as far as the descriptions of the single flags allow it.
+    /// See <see cref="DrawFlagsExtensions.GetConflictingFlags(DrawTextFlags)"/> to check a combination.
+    /// DTF_LEFT and DTF_TOP are 0, so combining them with another alignment cannot be detected.
+    /// </summary>
+    [Flags]
     public enum DrawTextFlags : int
     {
         /// <summary>
@@ -517,6 +527,7 @@
         /// <summary>
         /// Possible performance boost: Draws the text relative to the previous text position. This flag can only be used in combination with the flag DTF_CALCULATE_RESULTING_POSITION or DTF_SAVE_PREVIOUS_POSITION.
         /// If the relative flag is set, top and left columns are x and y columns (!).
+        /// This flag can not be used together with DTF_USE_PREVIOUS_POSITION.
         /// </summary>
         DTF_DRAW_RELATIVE =   0x0040,
         /// <summary>
@@ -540,10 +551,83 @@
         /// </summary>
         DTF_USE_PREVIOUS_POSITION = 0x0800,
         /// <summary>
-        /// May only be used in combination with the flag DTG_CALCULATE_RESULTING_POSITION, for example, in methods TxtMeasure or FindCursorPos.
+        /// May only be used in combination with the flag DTF_CALCULATE_RESULTING_POSITION, for example, in methods TxtMeasure or FindCursorPos.
         /// If set, the method will no longer modify the values for the length, width of the passed RECT structure.
         /// </summary>
         DTF_DONT_MODIFY_TEXT_RECT = 0x2000
     };
 
+    /// <summary>
+    /// Checks combinations of draw flags against the rules given in the descriptions of the flags.
+    /// </summary>
+    public static class DrawFlagsExtensions
+    {
+        /// <summary>
+        /// All scaling modes of an image.
+        /// </summary>
+        private const DrawImageFlags IMAGE_SCALING =
+            DrawImageFlags.DBF_ISOTROPIC | DrawImageFlags.DBF_ANISOTROPIC | DrawImageFlags.DBF_FIXED;
+        /// <summary>
+        /// All horizontal alignments of an image.
+        /// </summary>
+        private const DrawImageFlags IMAGE_HORIZONTAL =
+            DrawImageFlags.DBF_LEFT | DrawImageFlags.DBF_HCENTER | DrawImageFlags.DBF_RIGHT;
+        /// <summary>
+        /// All vertical alignments of an image.
+        /// </summary>
+        private const DrawImageFlags IMAGE_VERTICAL =
+            DrawImageFlags.DBF_TOP | DrawImageFlags.DBF_VCENTER | DrawImageFlags.DBF_BOTTOM;
+
+        /// <summary>
+        /// Determines the image flags that can not be used together.
+        /// </summary>
+        /// <param name="flags">The combination to check.</param>
+        /// <returns>The conflicting flags, or 0 if the combination is allowed.</returns>
+        public static DrawImageFlags GetConflictingFlags(this DrawImageFlags flags)
+        {
+            return KeepIfSeveral(flags & IMAGE_SCALING)
+                | KeepIfSeveral(flags & IMAGE_HORIZONTAL)
+                | KeepIfSeveral(flags & IMAGE_VERTICAL);
+        }
+
+        /// <summary>
+        /// Determines the text flags that exclude each other or lack a flag they depend on.
+        /// </summary>
+        /// <param name="flags">The combination to check.</param>
+        /// <returns>The conflicting flags, or 0 if the combination is allowed. Compare with 0, as 0 is also the value of an alignment.</returns>
+        public static DrawTextFlags GetConflictingFlags(this DrawTextFlags flags)
+        {
+            DrawTextFlags conflicts = KeepIfAll(flags, DrawTextFlags.DTF_HCENTER | DrawTextFlags.DTF_RIGHT)
+                | KeepIfAll(flags, DrawTextFlags.DTF_VCENTER | DrawTextFlags.DTF_BOTTOM)
+                | KeepIfAll(flags, DrawTextFlags.DTF_DRAW_RELATIVE | DrawTextFlags.DTF_USE_PREVIOUS_POSITION);
+
+            if ((flags & (DrawTextFlags.DTF_CALCULATE_RESULTING_POSITION | DrawTextFlags.DTF_SAVE_PREVIOUS_POSITION)) == 0)
+            {
+                conflicts |= flags & DrawTextFlags.DTF_DRAW_RELATIVE;
+            }
+            if ((flags & DrawTextFlags.DTF_CALCULATE_RESULTING_POSITION) == 0)
+            {
+                conflicts |= flags & DrawTextFlags.DTF_DONT_MODIFY_TEXT_RECT;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the passed flags if more than one of them is set, otherwise 0.
+        /// </summary>
+        private static DrawImageFlags KeepIfSeveral(DrawImageFlags group)
+        {
+            int bits = (int)group;
+            return (bits & (bits - 1)) != 0 ? group : 0;
+        }
+
+        /// <summary>
+        /// Returns the excluding flags if all of them are set, otherwise 0.
+        /// </summary>
+        private static DrawTextFlags KeepIfAll(DrawTextFlags flags, DrawTextFlags excluding)
+        {
+            return (flags & excluding) == excluding ? excluding : 0;
+        }
+    }
+
 }
